Command links sit behind toolbars, popup menus and lists, where their properties are read and assigned again and again. Today every assignment of the bold flag or the icon text notifies observers, even when the value stays the same, and every check for a signature template builds the target action anew. Neither should repeat work that cannot bring anything new. Observers should hear only of real changes. The signature answer may be kept while the link has the same target, and must be worked out afresh when the target changes or the link is given a record. Answers and values otherwise stay as they are.

Three properties of a link do more than they need to. The setters of IsBold and ButtonTextWithIcon store the value and call OnPropertyChanged unconditionally. The getter of IsSignatureTemplate constructs a new Action for TargetEntityName and passes it to nextCmdIsSignatureCommand on every single read. A property looks cheap from outside, so callers have no reason to hold back, and the cost grows with the number of links and the number of refreshes.

The setters matter because selection and sorting assign to links repeatedly: a view model sets IsBold to true on the selected link, and the sort handler writes a number into ButtonTextWithIcon. Each notification makes whatever is bound to the property read it again and probably redraw, also when the same link is selected twice. Comparing with the backing field first and returning when nothing differs costs next to nothing. It does change something observable: assigning an equal value no longer raises a notification. That is the usual contract of such properties, but I want it written in their comments, and it should be checked that no handler uses a repeated assignment as a refresh signal.

The signature check is the heavier of the two. Constructing an Action from an entity name most likely loads its definition, which would mean a database read per property read. The answer is a plain bool, and the only input visible in the expression is TargetEntityName. So I keep the bool together with the target it was worked out for, and compare the target on each read. An empty or null target still returns false at once, without constructing anything and without touching what is kept.

I considered working the answer out once in advance, when the link is created, but that charges every link for a question that many of them are never asked, and the target may be set later. A static table shared by all links would save more, yet it would outlive any change of the settings and would need somebody to empty it. Keeping the answer on the link ties its lifetime to an object that is probably rebuilt when the commands are retrieved again. Storing the target beside it also means that TargetEntityName needs no hook to announce its changes.

What remains is staleness. If the next command of the action is reconfigured while a link lives on, the link keeps its former answer. I also cannot rule out from this expression that nextCmdIsSignatureCommand takes the link's record into account; that still has to be checked. SetRecord is the natural point to start over, since it declares that the link runs on another record from then on, so it clears the remembered target. The price is one evaluation per record given, never more than today. If ReferenceRecord is assigned directly somewhere, the answer is not cleared, which is acceptable only if the record plays no part.

Take a link whose TargetEntityName is "Invoice", read three times in a row. Under the present getter that constructs three Action objects and asks nextCmdIsSignatureCommand three times; under the new one the first read does both once, and the other two return the kept bool. For the icon text, assigning "1", "1" and "2" to a fresh link raises three notifications today and two afterwards, and the property ends at "2" either way. Setting IsBold to false on a fresh link raises none, because the field is false already.

The order inside the getter deserves care. The bool is assigned before the target, so if the construction or the check throws, no target is recorded and the next read tries again, just as it does now. These properties are presumably used on the UI thread, so I add no locking.

Tests should count notifications for equal and differing assignments, including null assigned over null for the icon text. For the signature check they should pin down that the answer follows a changed TargetEntityName, that an empty target gives false even after a true answer, and that going back to the earlier target still gives the right result. A further case should change the action's next command, call SetRecord and expect the new answer.

@@ -12,6 +12,11 @@
     {
         bool isBold;
         string buttonTextWithIcon;
+
+        // The last answer of IsSignatureTemplate and the target entity it was worked out for;
+        // without a target it still has to be worked out.
+        bool isSignatureTemplate;
+        string signatureTemplateTarget;
 
         public CommandLink()
         {
@@ -55,21 +60,31 @@
         /// </summary>
         public string TranslationKey { get; set; }
 
+        /// <summary>
+        /// Observers are notified only when the value really changes.
+        /// </summary>
         public bool IsBold
         {
             get => isBold;
             set
             {
+                if (isBold == value)
+                    return;
                 isBold = value;
                 OnPropertyChanged();
             }
         }
 
+        /// <summary>
+        /// Observers are notified only when the text really changes.
+        /// </summary>
         public string ButtonTextWithIcon
         {
             get => buttonTextWithIcon;
             set
             {
+                if (buttonTextWithIcon == value)
+                    return;
                 buttonTextWithIcon = value;
                 OnPropertyChanged();
             }
@@ -79,9 +94,24 @@
 
         /// <summary>
         /// Its action's next command is a signature command, so the action's document is a
-        /// signature template.
+        /// signature template. The action is looked up once per target entity; SetRecord makes
+        /// the next read look it up again.
         /// </summary>
-        public bool IsSignatureTemplate => !string.IsNullOrEmpty(TargetEntityName) && nextCmdIsSignatureCommand(new Action(TargetEntityName, null, false));
+        public bool IsSignatureTemplate
+        {
+            get
+            {
+                var target = TargetEntityName;
+                if (string.IsNullOrEmpty(target))
+                    return false;
+                if (signatureTemplateTarget != target)
+                {
+                    isSignatureTemplate = nextCmdIsSignatureCommand(new Action(target, null, false));
+                    signatureTemplateTarget = target;
+                }
+                return isSignatureTemplate;
+            }
+        }
 
         public bool IsPerItem() => LinkType.IsPerItem();
 
@@ -106,6 +136,8 @@
         /// </summary>
         public void SetRecord(Record rec)
         {
+            // An answer worked out before this record was set is not carried over to it.
+            signatureTemplateTarget = null;
             ReferenceRecord = rec;
             MenuItemCommandParameter = rec;
         }
